In the tutorial's news popup step, the mission button's badge always shows whatever count it is given, so a count of zero appears as a badge reading "0". Show the badge only when there are missions to count, so the highlight doesn't point players at an empty notification.

StartTapNewsPopupMission writes missionNum into LabelNewsMissionNum and then highlights the overlay's copy of the mission button. The comment there already says this copy does not mirror the real badge, which is why the number is filled in by hand. Only the text is carried over, though: nothing in the method decides whether the badge itself should be visible. The method accepts any int, so a zero is treated like any other count.

The label's path is Panel/Container/BtnMission/_Badge/Label, so the badge object is its parent, _Badge, and it can be addressed with one more entry in Controls. Blanking the label text for zero would be smaller, but it would probably leave the badge's background on the button, so I switch the whole _Badge object instead. The rule belongs in this method rather than with the caller, because the caller passes only the real button and a number and should not need to know the overlay's child paths.

With missionNum 3, the label reads "3" today, and it still reads "3" with the badge explicitly active. With missionNum 0, the label currently reads "0" and the badge is left as it was; now the text is still "0" but _Badge is inactive, so it does not show. A negative count makes little sense, and the same missionNum > 0 test hides it too. Because SetActive receives the result of the comparison every time, a later call with a positive count brings a hidden badge back.

I set the badge after SetUpHighlight. That method probably activates the button copy, and I would rather not depend on how it treats children. The step value, the finger target and FingerDimensions.BottomLeft stay as they are, and the signature does not change. A test should pin down counts 0, 1 and a larger number, checking the active state of _Badge and the label text, plus a call with 0 followed by one with 1.

@@ -41,6 +41,7 @@
 			[StringValue("Panel/Container")] Container,
 			[StringValue("Panel/Container/BtnHeaderNews")] BtnHeaderNews,
 			[StringValue("Panel/Container/BtnMission")] BtnNewsMission,
+			[StringValue("Panel/Container/BtnMission/_Badge")] BadgeNewsMission,
 			[StringValue("Panel/Container/BtnMission/_Badge/Label")] LabelNewsMissionNum,
 			[StringValue("Panel/Container/MissionRowView")] MissionRowView,
 			[StringValue("Panel/Container/MissionRowView/BtnRecieve")] BtnRecieveMissionReward,
@@ -114,13 +115,20 @@
 			SetUpHighlight(TutorialSteps.TapHeaderNews, btn, btnOrigin, btn, FingerDimensions.BottomLeft);
 		}
 
+		/// <summary>
+		/// Highlights the news popup's mission button. The badge on the overlay copy carries
+		/// missionNum and is shown only when that count is above zero.
+		/// </summary>
 		public void StartTapNewsPopupMission(Transform btnOrigin, int missionNum)
 		{
-			// The overlay copy does not mirror the real badge, so the mission count from the
-			// caller is written into it by hand.
-			this.GetChildComponent<UILabel>(UITutorialView.Controls.LabelNewsMissionNum).text = missionNum.ToString();
 			var btn = this.FindChild(UITutorialView.Controls.BtnNewsMission);
 			SetUpHighlight(TutorialSteps.TapNewsPopupMission, btn, btnOrigin, btn, FingerDimensions.BottomLeft);
+
+			// The overlay copy does not mirror the real badge, so the mission count from the
+			// caller is written into it by hand and also decides whether it is shown. This comes
+			// after SetUpHighlight so that setting up the button cannot bring a hidden badge back.
+			this.GetChildComponent<UILabel>(UITutorialView.Controls.LabelNewsMissionNum).text = missionNum.ToString();
+			this.FindChildGO(UITutorialView.Controls.BadgeNewsMission).SetActive(missionNum > 0);
 		}
 
 		public void StartTapReceiveTutorialMissionReward(Transform btnOrigin, UserMissionInfo[] userMissionInfos)
